The per-workbook debug log decides whether to print "Successfully Done!" from the last write alone, because each write overwrites the error flag. An error logged early in a session is forgotten as soon as a later informational line passes false, so a failed run can close with a success line. The session should remember any error until the next Start. When there were errors, Close should print a short summary with the number of error lines and the first one instead of the success line. Any unfinished line is ended first. After Close, the flag should still report the session's outcome.

Today each instance write ends with `bIsExistError = bError`. The field therefore holds whatever the most recent WriteLine or Write passed, and the field's own summary says so: only the last write decides whether Close adds the success line. Close then tests `!bIsExistError` and writes "Successfully Done!" when it is false. This works for a session whose last line is an error. It fails for the common shape where an error is logged and the macro goes on to log more informational lines with bError false. The error is overwritten and the log claims success.

Close has a second quirk. Its own WriteLine calls use the default bError of true. After "Successfully Done!" and "End Debugging" are written, bIsExistError is always true. Anyone reading the public field after Close learns nothing about the session, because Close itself has just set it.

Here is a concrete case. Start("Book1"), then WriteLine("Sheet1 missing") with the default true, then WriteLine("Processed 3 sheets", 2, false), then Close. Under the present lines the flag goes false, true, false, and Close prints the success line. The log reads as if the run succeeded. Under the new lines the flag becomes true at the second call and stays true. Close counts one error line and prints "Done with 1 error line(s). First error: Sheet1 missing" at the usual two-space indent. Then it prints the End line.

I want the flag to be sticky for one session. A write with bError true sets it. A write with bError false leaves it alone. Start clears it. I considered another design: keep overwriting and ask callers to pass false less often. That puts the burden on every call site. It also still loses information whenever an informational line follows an error, which is the normal pattern. The name bIsExistError already says "an error exists", and sticky behaviour is what that name promises. The field keeps its name and stays public and writable, because other code may read or set it. Close still uses it as the single decider for the success line.

Because passing false no longer clears the flag, Start cannot rely on its header line to reset state, as the current comment says it does. Start will reset explicitly, just after the StreamWriter is created. It clears bIsExistError, zeroes the new public counter, forgets the first error text and clears the pending-line state. The header line still passes false, and its comment now says that this marks it as informational rather than claiming it clears the flag.

Counting needs some care because Write and WriteLine can build one physical line together. If I counted every write with bError true, Write("Copy range ") followed by WriteLine("failed") would count two errors for one line. Instead I keep the text of the open line and a bit for whether any part of it was an error. Write appends and marks the line open. WriteLine appends, then finishes the line: if any part was an error, the counter goes up by one and the trimmed text is kept as the first error if none is stored yet. Then the pending state is cleared. With Write("Copy range ") at the default true and then WriteLine("ok", 2, false), the physical line is two-space "Copy range " followed by two-space "ok". It counts as one error line, and the stored text is the whole line trimmed. The prefix from StringUtils.Space(ns) becomes part of that text, which is why I trim before storing.

Both writers now compute the indented text once and pass the same string to the StreamWriter and to the recording helper. The file output of WriteLine and Write is unchanged character for character. Only the bookkeeping after the write differs.

Close needs three changes. First, if a Write was never finished, the line is still open in the StreamWriter. Today the next WriteLine in Close appends its text onto that partial line. I will end the open line with a bare sw.WriteLine() and finish it in the bookkeeping, so an error in it is counted and the summary starts on its own line. Second, when bIsExistError is true and at least one error line was counted, Close writes the summary instead of the success line. If the flag is true but nothing was counted, which only happens if a caller set the field by hand, Close writes neither line, as it does today when the flag is true. Third, both summary lines and the End line pass bError false. Close no longer marks the session as failed by itself, and the flag keeps its meaning after Close.

The header comment of the file says every instance write sets the error flag that Close reads. That is no longer accurate, so I will reword it to say that a write with bError true marks the session as failed. The comment above the success check talks about the final write suppressing the success line. I will replace it with one describing the new rule and the informational nature of Close's own lines. The field documentation also changes to the sticky meaning, and the new counter gets its own summary.

The static Trace path is untouched. TraceInit and both WriteLineEx overloads keep their signatures and behaviour, so the start-up call and the exception logging elsewhere in the add-in compile and log exactly as before. The default parameter values of WriteLine and Write stay the same. Existing calls with and without explicit bError compile unchanged. Only the debug file's closing lines and the value of the flag change.

There are a few edge cases. Write with an empty string and ns of zero writes nothing but still opens a line, so Close ends it with an empty physical line. That is harmless and keeps any error in it counted. Calling Start twice without Close replaces the writer, as today, and now also resets the error state, so the second session is judged on its own. The summary uses the first error rather than the last because the first is usually the cause and later errors tend to be consequences.

A test should pin several things down. First, error, then informational, then Close yields the summary and no success line. Second, an all-informational session still yields "Successfully Done!". Third, a Write plus WriteLine pair with errors in both counts as one. Fourth, an unfinished Write is ended before the summary. Fifth, bIsExistError after Close equals whether any error was logged, and a second Start resets the count to zero.

@@ -3,7 +3,8 @@
  * System.Diagnostics.Trace to a daily file under LocalApplicationData, and TraceInit must run
  * first for WriteLineEx output to reach that file. Each instance writes an indented debug file for
  * one workbook beside the executing assembly: Start opens the writer, and WriteLine, Write and
- * Close depend on it. Every instance write sets the error flag that Close reads.
+ * Close depend on it. Every instance write with bError true marks the session as failed, which
+ * Close reads to choose between the success line and an error summary.
  */
 using System;
 using System.IO;
@@ -20,10 +21,22 @@
     {
         private StreamWriter sw;
         /// <summary>
-        /// Holds the bError value of the most recent WriteLine or Write, so only the last write
-        /// decides whether Close adds the success line.
+        /// Becomes true when any WriteLine or Write since Start passes bError true, and stays true
+        /// until the next Start, so an early error is not hidden by later informational lines.
+        /// Close adds the success line only while it is false.
         /// </summary>
         public bool bIsExistError;
+        /// <summary>
+        /// Number of finished log lines since Start that carried at least one error write.
+        /// </summary>
+        public int nErrorCount;
+        // Text of the first error line since Start, reported by Close.
+        private string strFirstError;
+        // Text of the line being built by Write calls, whether it is open and whether any part
+        // of it was an error.
+        private string strLineText = "";
+        private bool bLineOpen;
+        private bool bLineHasError;
        
 
         public static void TraceInit() {
@@ -85,31 +98,77 @@
             string debug_filename = String.Format("{0}.{1}.{2}_{3}.log", currTime.Hour, currTime.Minute, currTime.Second, wbName);
             sw = new StreamWriter(path + debug_filename);
 
-            // Passing bError false starts the session with the flag clear.
+            // A new session forgets everything recorded by the previous one.
+            bIsExistError = false;
+            nErrorCount = 0;
+            strFirstError = null;
+            strLineText = "";
+            bLineOpen = false;
+            bLineHasError = false;
+
+            // The header line is informational, so it passes bError false.
             WriteLine(string.Format("Start Debugging - Workbook \"{0}\" : {1}:{2}:{3}", wbName, currTime.Hour, currTime.Minute, currTime.Second), 1, false);
         }
 
         public void WriteLine(string strLog, int ns = 2, bool bError = true)
         {
-            sw.WriteLine(StringUtils.Space(ns) + strLog);
-            bIsExistError = bError;
+            string strText = StringUtils.Space(ns) + strLog;
+            sw.WriteLine(strText);
+            RecordWrite(strText, bError);
+            FinishLine();
         }
 
         public void Write(string strLog, int ns = 2, bool bError = true)
         {
-            sw.Write(StringUtils.Space(ns) + strLog);
-            bIsExistError = bError;
+            string strText = StringUtils.Space(ns) + strLog;
+            sw.Write(strText);
+            RecordWrite(strText, bError);
+        }
+
+        private void RecordWrite(string strText, bool bError)
+        {
+            strLineText += strText;
+            bLineOpen = true;
+            if (bError)
+            {
+                bIsExistError = true;
+                bLineHasError = true;
+            }
+        }
+
+        // Counts the current line once if any write that built it was an error.
+        private void FinishLine()
+        {
+            if (bLineHasError)
+            {
+                nErrorCount += 1;
+                if (strFirstError == null)
+                    strFirstError = strLineText.Trim();
+            }
+            strLineText = "";
+            bLineOpen = false;
+            bLineHasError = false;
         }
 
         public void Close()
         {
-            // With the default bError of true, a final write that does not pass false suppresses
-            // the success line.
+            // A Write that no WriteLine finished still holds an open line; end it so the summary
+            // starts on its own line and an error in it is counted.
+            if (bLineOpen)
+            {
+                sw.WriteLine();
+                FinishLine();
+            }
+
+            // The summary and end lines are informational and pass bError false, so the flag
+            // still reports the session's outcome after Close.
             if (!bIsExistError)
-                WriteLine("Successfully Done!", 2);
+                WriteLine("Successfully Done!", 2, false);
+            else if (nErrorCount > 0)
+                WriteLine(string.Format("Done with {0} error line(s). First error: {1}", nErrorCount, strFirstError), 2, false);
 
             System.DateTime currTime = System.DateTime.Now;
-            WriteLine(string.Format("End Debugging : {0}:{1}:{2}", currTime.Hour, currTime.Minute, currTime.Second), 0);
+            WriteLine(string.Format("End Debugging : {0}:{1}:{2}", currTime.Hour, currTime.Minute, currTime.Second), 0, false);
             sw.Close();
         }
 
